During the egg placing tutorial step the inventory is opened for the player only once. A player who closes it before using an egg gets no further help and can stall there. Bring it back after about five seconds closed, adjustable in the inspector.

Update asks for the inventory through EventManager.Game.OnOpenInventory on every frame until m_inventoryWindow.IsOpen is true once. It then sets m_bVerifiedInventoryOpen, and every later call returns before it even looks at the window. That suits the first opening, but the step still depends on the player using an egg, so someone who closes the inventory too early is left with no prompt from this code.

I could drop the flag and request the window whenever it is closed, but that would make it impossible to close for more than a moment, which fights the player. A grace period is gentler: I check the window first, reset a counter while it is open, and once it has been seen open I let closed time build up with Time.deltaTime before asking again. The first opening keeps its immediate, per-frame request. The wait is a serialized float with a default of 5 seconds, because the right value is a matter of tuning. The loading scene sets only the two window references on this step, so it gets the default without any change there.

Take a player who opens the inventory, closes it and waits ten seconds. At present m_bVerifiedInventoryOpen is true, so Update returns each frame and nothing is requested. With the counter, the frames up to five seconds still return, then OnOpenInventory is raised each frame until IsOpen is true, which sets the counter back to zero. If the player reopens it after three seconds, the counter also clears, and a later closing gets the full five seconds.

A test should pin down the immediate first request, silence below the delay, the request once it is reached, and the reset on opening. A delay of zero simply reopens at once. I still have to check whether the inventory closes itself while an egg is being placed; if it does, five seconds is probably enough, and the field can be raised otherwise. The comments saying that later closings are ignored need to follow.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step for placing eggs. While active it keeps requesting the inventory until the
- * inventory is seen open. After one second it gifts common eggs through the cloud if none are
+ * inventory is seen open, and asks again whenever it is later left closed for a few seconds.
+ * After one second it gifts common eggs through the cloud if none are
  * owned and shows the tutorial window. Using "supplies_eggs_common" completes this step and
  * activates UseGrowthHormone; the subscription is tracked by a flag and removed on completion.
  */
@@ -16,6 +17,11 @@
 	private TutorialWindow m_tutorialWindow = null;
 	[SerializeField]
 	private UIInventoryWindow m_inventoryWindow = null;
+	// Seconds the inventory may stay closed, once seen open, before it is requested again.
+	[SerializeField]
+	private float m_reopenInventoryDelay = 5f;
+
+	private float m_inventoryClosedTime;
 
 	private bool m_bRegisteredForEvent;
 	private bool m_bVerifiedInventoryOpen;
@@ -124,22 +130,28 @@
 
 	
 	/// <summary>
-	/// Raises OnOpenInventory every frame until the window is seen open once. The flag is never
-	/// reset, so later closings are not reopened.
+	/// Raises OnOpenInventory every frame until the window is seen open once. After that, a closed
+	/// window is requested again only when it has stayed closed for m_reopenInventoryDelay.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
 
-		if( m_bVerifiedInventoryOpen == true )
+		if( m_inventoryWindow.IsOpen == true )
 		{
+			m_bVerifiedInventoryOpen = true;
+			m_inventoryClosedTime = 0f;
 			return;
 		}
 
-		if( m_inventoryWindow.IsOpen == true )
+		if( m_bVerifiedInventoryOpen == true )
 		{
-			m_bVerifiedInventoryOpen = true;
-			return;
+			m_inventoryClosedTime += Time.deltaTime;
+
+			if( m_inventoryClosedTime < m_reopenInventoryDelay )
+			{
+				return;
+			}
 		}
 
 		EventManager.Game.OnOpenInventory();
